When a tie-break round ends, the versus screen shows only the opponent's hit count. The player never sees their own final count next to it. They have to remember what the in-round counter said to understand why they won or lost, and that counter is gone once the result appears. Designers want an option that draws the local player's count beside the opponent's, with its own hit marker. It should be switchable from the inspector and default to off, so existing scenes look exactly as they do today.

ProcessResult waits until both the local and the remote result are in. It then copies each completion into score, calls blueNumbers.DisplayNumbers with the remote score under hitNumbersCanvas, switches on versusGO, and decides LockReact. The local score is never drawn at that point. The only number the player sees on the versus screen belongs to the opponent. The live counter that DisplayCompletion fills during the round is a separate widget under holderCountAction. It is not set up as a comparison, so there is nothing to read one score against the other. The doc comment on ProcessResult even states that only the remote score is drawn.

HideDisplay is the other half of the versus presentation. After a 0.05 second wait it walks the children of hitNumbersCanvas. It picks the active child with the largest local x and reparents hitSpriteRectT under it, then sets scale to one and the anchored position to (100, -70) in that child's space. The loop, the reparenting and the offset all refer directly to the remote widgets. A second score with its own hit marker would need exactly the same placement logic, applied to a different canvas and sprite.

I want this to be an opt-in option, not a behaviour change. The versus layout is authored in scenes I should not assume anything about. I am adding a public bool, showLocalScore, that defaults to false. Next to it go three inspector references: redNumbers (a UINumbers, the same type as blueNumbers), localHitNumbersCanvas (the parent the digits are drawn under), and localHitSpriteRectT (the marker that follows the rightmost digit). They sit in the Versus header beside the existing blue ones, and a Tooltip on the bool explains it. Tooltip comes from UnityEngine, which the file already imports.

The decision about whether to draw the local score is needed in two places, ProcessResult and HideDisplay. So I am putting it in one private helper, IsLocalScoreShown. It is true only when showLocalScore is on and both redNumbers and localHitNumbersCanvas are assigned. That way a designer who ticks the box but has not wired the widgets yet simply sees today's screen, instead of getting an exception in the middle of resolving the round. The exception would happen before LockReact is decided, the recognizer is switched off and the tutorial step fires. The marker sprite is optional on top of that. HideDisplay only places it when localHitSpriteRectT is also set, so the digits alone can be shown without a marker.

For placement I am moving the child-picking loop out of HideDisplay into a private AttachHitSprite method. It takes the sprite and the numbers canvas as arguments. The body is the same loop with the same condition: the first active child becomes the pick, and a later child replaces it only if it is further right and active itself. Then come the same three assignments, in the same order, with the same (100, -70) offset. HideDisplay calls it first for hitSpriteRectT under hitNumbersCanvas, exactly as today, and then for the local pair when the option is on. I considered copying the loop a second time inline. That would leave two copies of a subtle rule, the one where an inactive child never replaces the pick. They could drift apart, and the helper keeps them identical.

In ProcessResult, the local draw goes right after the blue call and uses the same integer cast of score. The existing comment there says HideDisplay must start after DisplayNumbers because it reads the children that DisplayNumbers produces. That ordering still holds, because both DisplayNumbers calls come before StartCoroutine(HideDisplay()). I am updating the comment to name both canvases. I am also correcting the ProcessResult summary, which would otherwise keep claiming that only the remote score is drawn, and the HideDisplay summary, which mentions reading only hitNumbersCanvas.

Cleanup goes at the end of HideDisplay, next to blueNumbers.Reset(). redNumbers.Reset() is called whenever redNumbers is assigned, whether or not the option is on. Resetting a widget that drew nothing should be harmless, and this covers the case where the option is turned off between a round's result and its cleanup. I am leaving the parent of localHitSpriteRectT where AttachHitSprite put it, just as the blue marker is left under the remote digit today. The next round reparents it again anyway.

Here is one example. Say the local player lands 12 hits and the remote lands 9. Today ProcessResult draws 9 under hitNumbersCanvas and locks Inaction with 0, and HideDisplay puts the blue marker on the rightmost active digit of that 9. With showLocalScore off, the new code does exactly the same, and redNumbers.Reset() is at most an extra no-op. With it on and everything wired, the screen shows 9 in blue and 12 in red. Each marker sits at (100, -70) from its own rightmost active digit. The LockReact call is still Inaction with 0, because the comparison is untouched.

A second example is a tie at 9 vs 9 with the option on but localHitNumbersCanvas left empty. IsLocalScoreShown is false, so only the blue 9 appears, Attack with 0.5 is locked as before, and nothing throws.

Nothing about the network or the AI changes. GestureResult keeps its fields and values, and SendDrawGameplayGesture still receives the same object. GetLocalGestureResult and GetRemoteGestureResult return what they did. So FightSystem, the bots and the fight tests, which compare those scores, see the same numbers. Each device labels its own result Player1, so with the option on each player sees their own count in red and the opponent's in blue, which is the intended reading.

A test should pin down several things. With showLocalScore false, ProcessResult draws only through blueNumbers and HideDisplay moves only hitSpriteRectT. With it true and all three references set, redNumbers receives the local score cast to int under localHitNumbersCanvas, and localHitSpriteRectT ends up parented to the rightmost active child there with scale one and anchored position (100, -70). With the option on but redNumbers or localHitNumbersCanvas missing, the round still resolves with the same LockReact arguments as today. A case with an inactive child further right than the active ones would show that the extracted helper keeps the old selection rule.

@@ -76,6 +76,11 @@
     public UINumbers blueNumbers;
     public RectTransform hitNumbersCanvas;
     public RectTransform hitSpriteRectT;
+    [Tooltip("Also draw the local player's score next to the remote one when the round ends.")]
+    public bool showLocalScore = false;
+    public UINumbers redNumbers;
+    public RectTransform localHitNumbersCanvas;
+    public RectTransform localHitSpriteRectT;
 
     [Header("Raycasting")]
     public GraphicRaycaster canvasP3;
@@ -305,7 +310,8 @@
     /// <summary>
     /// Resolves the round once both sides have reported, in either order. The local player wins
     /// only on a strictly higher score: completions 12 vs 9 lock Inaction with 0, while 9 vs 9 or 8
-    /// vs 9 lock Attack with 0.5. Only the remote score is drawn in blueNumbers.
+    /// vs 9 lock Attack with 0.5. The remote score is always drawn in blueNumbers; the local score
+    /// is drawn in redNumbers only when showLocalScore is on and its targets are assigned.
     /// </summary>
     private void ProcessResult()
     {
@@ -317,6 +323,10 @@
             _remotePlayerResult.score = _remotePlayerResult.completion;
 
             blueNumbers.DisplayNumbers((int)_remotePlayerResult.score, hitNumbersCanvas);
+            if (IsLocalScoreShown())
+            {
+                redNumbers.DisplayNumbers((int)_localPlayerResult.score, localHitNumbersCanvas);
+            }
 
             versusGO.SetActive(true);
 
@@ -330,8 +340,9 @@
             }
 
             _resultReceivedCount = 0;
-            // HideDisplay reads the children of hitNumbersCanvas, the same parent passed to
-            // DisplayNumbers above, so it starts only after that call.
+            // HideDisplay reads the children of hitNumbersCanvas and, when the local score is
+            // shown, of localHitNumbersCanvas, the same parents passed to DisplayNumbers above, so
+            // it starts only after those calls.
             StartCoroutine(HideDisplay());
 
             recognizerObjects[_objectIDCurrentGesture].gameObject.SetActive(false);
@@ -433,18 +444,56 @@
     }
 
     /// <summary>
-    /// Waits briefly before reading hitNumbersCanvas, then keeps the result on screen for one more
-    /// second before hiding everything and returning to the fight music. WaitForSeconds uses scaled
-    /// time, so it only advances while timeScale is above 0.
+    /// Waits briefly before reading hitNumbersCanvas (and localHitNumbersCanvas when the local score
+    /// is shown), then keeps the result on screen for one more second before hiding everything and
+    /// returning to the fight music. WaitForSeconds uses scaled time, so it only advances while
+    /// timeScale is above 0.
     /// </summary>
     public IEnumerator HideDisplay()
     {
         yield return new WaitForSeconds(0.05f);
 
+        AttachHitSprite(hitSpriteRectT, hitNumbersCanvas);
+        if (IsLocalScoreShown() && localHitSpriteRectT != null)
+        {
+            AttachHitSprite(localHitSpriteRectT, localHitNumbersCanvas);
+        }
+		
+		yield return new WaitForSeconds(1f);
+
+        instruction.SetBool("Idle", true);
+		symbolAnimator.SetTrigger("Empty");
+        symbolAnimator.gameObject.SetActive(false);
+        
+        HideBackground();
+        holderUI.SetActive(false);
+
+        SoundManager.PlayMusic(SoundManager.MusicSound.Fight, true, false);
+
+        blueNumbers.Reset();
+        if (redNumbers != null)
+            redNumbers.Reset();
+        versusGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the local score should be drawn on the versus screen: the option is on and both
+    /// the numbers widget and its parent are assigned.
+    /// </summary>
+    private bool IsLocalScoreShown()
+    {
+        return showLocalScore && redNumbers != null && localHitNumbersCanvas != null;
+    }
+
+    /// <summary>
+    /// Reparents hitSprite under the rightmost digit drawn in numbersCanvas and offsets it there.
+    /// </summary>
+    private void AttachHitSprite(RectTransform hitSprite, RectTransform numbersCanvas)
+    {
         Transform newParent = null;
-        for (int i = 0; i < hitNumbersCanvas.childCount; ++i)
-        {
-            Transform child = hitNumbersCanvas.GetChild(i);
+        for (int i = 0; i < numbersCanvas.childCount; ++i)
+        {
+            Transform child = numbersCanvas.GetChild(i);
 
             // Picks the active child with the largest local x, or null if no child is active; an
             // inactive child never replaces the current pick, even if it lies further right.
@@ -455,24 +504,10 @@
             }
         }
 
-        hitSpriteRectT.parent = newParent;
-        hitSpriteRectT.localScale = Vector3.one;
+        hitSprite.parent = newParent;
+        hitSprite.localScale = Vector3.one;
         // Set after reparenting, so the offset is in the chosen child's space.
-        hitSpriteRectT.anchoredPosition = new Vector2(100, -70);
-		
-		yield return new WaitForSeconds(1f);
-
-        instruction.SetBool("Idle", true);
-		symbolAnimator.SetTrigger("Empty");
-        symbolAnimator.gameObject.SetActive(false);
-        
-        HideBackground();
-        holderUI.SetActive(false);
-
-        SoundManager.PlayMusic(SoundManager.MusicSound.Fight, true, false);
-
-        blueNumbers.Reset();
-        versusGO.SetActive(false);
+        hitSprite.anchoredPosition = new Vector2(100, -70);
     }
 
     /// <summary>
